Nested Telvovo nodes are not held to their declared length while parsing. Children are read from everything left in the buffer, so a parent can swallow bytes of the next frame, have its value overwritten by them, or hand its own value back as a bogus sibling when it happens to start like an identifier.

Each node should own exactly the bytes its length announces, with whatever follows left for the caller. A child that overruns its parent, or stray bytes after the last child, should fail as a parsing error. Well-formed single frames must parse as today.

The parser reads a tag and a length, skips the CRC byte for an ID0, and copies the announced number of bytes into ret.value. Up to that point the declared length is respected. The trouble starts right after, because subData is left at the start of the value and still holds everything behind it, and the do loop looks for children in subData instead of in the value it has just copied.

From there the loop decides everything by looking at what the next bytes resemble. If they look one level deeper it recurses, if they look like the node's own level it returns, and otherwise it treats the position as a leaf and consumes length.value bytes. None of these three choices asks whether the position is still inside the node. The length that was read a few lines earlier only comes back in the leaf branch, and there it is applied from the current position, not from the start of the value.

A concrete case shows the damage. Take an ID1 with a declared length of 3, filled by one ID2 whose tag is one byte, whose length is 1 and whose value is 0x2A, and let the ID0 of a second frame follow. The first pass recurses, adds the ID2 and moves subData to the second frame. On the next pass those bytes are an ID0, so goDeeperRequiered presumably says no, and isSameLevel says no as well, since for an ID1 node it only accepts ID1.

That leaves the leaf branch. It allocates three bytes, copies the first three bytes of the second frame over the ID1's correct value, and cuts them from the buffer. The ID1 comes back with a foreign value, and the second frame has lost its beginning. If fewer than three bytes follow, Array.Copy throws instead, and a perfectly good first frame is reported as broken because of what stands behind it.

The opposite mistake exists too. Take an ID1 leaf with a declared length of 2 whose first value byte happens to read as an ID1. isSameLevel answers true on the first pass, so the node is returned with subData still at its own value. The value itself has been copied correctly, but the same two bytes then go back to the enclosing loop and are parsed again as a sibling that never existed.

Both cases have one cause, so I want one rule instead of another predicate: the declared length splits the bytes into the value and the remainder, and children are looked for only in the value. The copy into ret.value is identical in the ID0 and non-ID0 branches, so it can stand once after the CRC is skipped. Immediately after it, subData moves past length.value bytes and is from then on purely the remainder to hand back.

I considered keeping the present loop and teaching isSameLevel to accept an ID0 under an ID1. That would repair the first example but not the second, and it would still leave the boundary to a guess about byte patterns. Any opaque value can look like an identifier, while the length is explicit. Once the value is cut out first, the question of whether the next bytes are a sibling no longer arises inside a node, so isSameLevel has no work left and should go, together with the comments that explain it.

With the same first example, the ID1 now keeps its three bytes as its value. The child loop starts on those three, reads the ID2, receives an empty remainder and stops. subData already points at the first byte of the second frame, so that frame reaches the enclosing level intact. In the second example the loop finds no deeper level under the ID1, leaves the two bytes as a plain value, and the remainder begins after them.

The child loop also gets simpler. It runs while child bytes remain and the next ones are one level down, and each round takes the remainder from the recursive call. The null check on the child can go, since the comment on the method says a null node only comes from empty input and the loop condition excludes that. The array returned as remainder can be used directly instead of being copied once more. Testing the length first also means an empty value is never passed to the identifier lookup, which the do form does today for a node with nothing behind its length.

What happens when children do not fill the value needs a decision. If no child was read at all, the untouched value is simply a leaf, which covers ID2 nodes and opaque values. If at least one child was read and bytes remain, the structure is inconsistent. Today that situation usually falls into the leaf branch and throws because the copy runs short, so I prefer to keep it an error, now with a message that says how many bytes are left. Comparing the remaining length with the value's length is enough to tell the two situations apart, because a child that has been read always takes bytes away.

A child that overruns its parent becomes strict as well. If an ID1 declares 3 bytes and the ID2 inside it claims 6, the present loop lets the child take bytes beyond the parent whenever the buffer is long enough. With the split, the child sees only the three bytes of the parent's value, its own copy runs short and throws, and the catch that follows the loop deals with it as it does with other short buffers. That is a visible difference, but only for input whose lengths contradict each other.

An ID1 standing after the declared end of an ID0 also changes place. Today it is attached to that ID0 as one more child; afterwards it belongs to the remainder. I think that is the right reading of a declared length, yet it should still be checked that no device in use sends an ID0 length that fails to cover its children.

For callers the signatures stay as they are. TelvovoWrapper parses raw bytes with the level left Unknown, and the tag configuration tests parse a frame and rebuild it to the same bytes. A frame whose lengths agree gives the same value, the same length and the same children, so that round trip should hold. The builder side is not involved, and no byte of the format changes.

Tests should pin down the two examples, and check the remainder as well as the node: for two frames back to back with an ID2 at the end of the first, Item2 must equal the second frame byte for byte. Beyond that I want a value that starts like its own level, an empty value, a child claiming more than its parent holds, and a parent with one stray byte after its last child. The last two must throw, also when further frames follow, since that is where the present code may quietly read on.

@@ -1,10 +1,10 @@
 /*
  * Parses and builds Telvovo TLV frames nested over three identifier levels: ID0, ID1 and ID2.
  * Parsing walks the buffer by cutting copied suffixes: getTag reads the tag, getLength reads the
- * length, and an ID0 also carries one CRC byte. goDeeperRequiered and isSameLevel then inspect the
- * next bytes to choose between recursing into a child, handing the rest back as a sibling, or
- * consuming a leaf value. getRecursive returns each node with its unconsumed remainder so the
- * caller's loop can continue. The TelvovoTlv overload of get does the reverse for a single frame.
+ * length, and an ID0 also carries one CRC byte. The declared length then splits the bytes in two:
+ * the value, in which goDeeperRequiered tells whether there are children to recurse into, and the
+ * remainder, which getRecursive returns with the node so the caller's loop can continue.
+ * The TelvovoTlv overload of get does the reverse for a single frame.
  */
 using ZalriTix.TorbeRa.Common.Tools;
 using ZalriTix.TorbeRa.Telvovo.Identifiants;
@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Returns the parsed node and the bytes left after it; empty input yields a null node and
-		/// an empty remainder.
+		/// Returns the parsed node and the bytes left after its declared length; empty input yields
+		/// a null node and an empty remainder. Children are read from the node's own value only: a
+		/// child that overruns it, or bytes left in it after the last child, make the parsing throw.
 		/// </summary>
 		public static Tuple<TelvovoTlv, byte[]> getRecursive(byte[] data, EnuIdentifiantsLevel level = EnuIdentifiantsLevel.Unknown)
 		{
@@ -111,7 +112,7 @@
 				ret.length = getLength(subData, ret.tag.typeid);
 
 				// After this, subData starts at the CRC or value and still holds everything that
-				// follows, so children can be parsed from the same bytes.
+				// follows; the declared length is applied below, once the CRC is skipped.
 				subData = getSubData(subData, ret.length.length);
 
 				// Only an ID0 has a CRC byte between length and value; it is stored and skipped.
@@ -119,58 +120,32 @@
 				{
 					ret.crc = subData[0];
 					subData = getSubData(subData, 1);
-					ret.value = new byte[ret.length.value];
-					Array.Copy(subData, 0, ret.value, 0, ret.length.value);
-				}
-				else
-				{
-					ret.value = new byte[ret.length.value];
-					Array.Copy(subData, 0, ret.value, 0, ret.length.value);
-				}
-
-				Tuple<TelvovoTlv, byte[]> ret_recursive = new Tuple<TelvovoTlv, byte[]>(null, new byte[0]);
+				}
+
+				ret.value = new byte[ret.length.value];
+				Array.Copy(subData, 0, ret.value, 0, ret.length.value);
+
+				// From here on subData is only the remainder: what follows the declared length
+				// belongs to the caller, never to this node.
+				subData = getSubData(subData, ret.length.value);
+
+				byte[] children = ret.value;
 
 				// On va boucler tant qu'il nous reste des données à traiter
-				do
-				{
-					// Children are parsed from the value start; each recursion consumes one child
-					// and hands back the rest, until bytes run out or the next bytes sit at this
-					// node's own level.
-					if (goDeeperRequiered(subData, ret.tag.typeid))
-					{
-						// Getting the len
-						ret_recursive = getRecursive(subData, EnuIdentifiantsLevel.Unknown);
-						if (ret_recursive.Item1 != null)
-						{
-
-							ret.content.Add(ret_recursive.Item1);
-							subData = new byte[ret_recursive.Item2.Length];
-							ret_recursive.Item2.CopyTo(subData, 0);
-						}
-						// FIN PLUS DE DATA -> SORTIE
-					}
-					else
-					{
-						// The next bytes start a sibling of this node, so the remainder goes back
-						// to the caller's loop.
-						if (isSameLevel(subData, ret.tag.typeid)) // ON PASSE AU TLV SUIVANT
-						{
-							return new Tuple<TelvovoTlv, byte[]>(ret, subData);
-						}
-
-						else
-						{ // ON forward IDX + (LEN + VAL)
-							// Leaf case: the value is consumed here; an ID2 node always lands here
-							// because neither predicate holds for ID2.
-							ret.value = new byte[ret.length.value];
-							Array.Copy(subData, 0, ret.value, 0, ret.length.value);
-							subData = getSubData(subData, ret.length.value);
-							return new Tuple<TelvovoTlv, byte[]>(ret, subData);
-							// ON sort la et on indique la suite de data
-						}
-					}
-				}
-				while (subData.Length != 0);
+				while (children.Length != 0 && goDeeperRequiered(children, ret.tag.typeid))
+				{
+					// Each recursion consumes one child and hands back the rest of the value.
+					Tuple<TelvovoTlv, byte[]> child = getRecursive(children, EnuIdentifiantsLevel.Unknown);
+					ret.content.Add(child.Item1);
+					children = child.Item2;
+				}
+
+				// An untouched value is a leaf, which is always the case for an ID2. Once a child
+				// has been read, the children must fill the value exactly.
+				if (children.Length != 0 && children.Length != ret.value.Length)
+				{
+					throw new Exception($"{children.Length} byte(s) left after the last child in a value of {ret.value.Length} byte(s)");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -253,39 +228,6 @@
 			}
 
 			else if (currentLevel.Equals(EnuIdentifiantsLevel.ID2))
-			{
-				ret = false;
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// True when the next bytes sit at the current node's own level, which ends its children;
-		/// it is always false for ID2 and Unknown.
-		/// </summary>
-		private static bool isSameLevel(byte[] data, EnuIdentifiantsLevel currentLevel)
-		{
-
-			bool ret = false;
-
-			if (currentLevel == (EnuIdentifiantsLevel.ID0))
-			{
-				if (TelvovoIds.getIdentifiant(data).Equals(EnuIdentifiantsLevel.ID0))
-				{
-					ret = true;
-				}
-			}
-
-			else if (currentLevel == (EnuIdentifiantsLevel.ID1))
-			{
-				if (TelvovoIds.getIdentifiant(data).Equals(EnuIdentifiantsLevel.ID1))
-				{
-					ret = true;
-				}
-			}
-
-			else if (currentLevel == (EnuIdentifiantsLevel.ID2))
 			{
 				ret = false;
 			}
